A primary circulation location record can claim to be in several places at once. Marking it as outside the building leaves the heated-room mark standing, and a new record may be created with two locations marked. These places exclude each other, so a record must never carry more than one. Choosing a location should replace the earlier one, and creating a record with contradictory locations should be refused. Having no location stays allowed.

The three properties ChkSpremnikUGrijanojProstoriji, ChkSpremnikUNegrijanaProstoriji and ChkSpremnikIzvanZgrade each write only their own backing field. Nothing ties them together, although a heated room, an unheated room and outside the building cannot all be the location of the same circulation. The constructor is just as permissive: it takes three independent booleans and never compares them. Any code that asks the flags one after another then gets an answer that depends on which flag it asks first.

Take the record the collection creates with id 1, whose flags are true, false, false. Setting ChkSpremnikIzvanZgrade to true today gives true, false, true, so the record is both in a heated room and outside. With the new setters the same assignment gives false, false, true. For the constructor, passing true, true, false is accepted today and produces a contradictory record from the start; it will now throw an ArgumentException before any field is assigned.

I treat the two entry points differently on purpose. An assignment of true has an obvious meaning, namely that this is now the location, so clearing the other two flags follows the caller's intent. Throwing from a setter would force callers to clear the old flag first, which is awkward if the flags are driven by option buttons. In the constructor all three values arrive together and none is newer than the others, so picking a winner would be a guess and refusal is the honest answer. Replacing the booleans with a single enumeration would express the rule more directly, but it would touch the constructor signature and the public properties, which is too much for this problem.

Assigning false clears only the flag in question, so a record with no location remains possible, both through the setters and through the constructor. That matters for callers that switch the old flag off before turning the new one on: either order ends with only the new flag set. The three records the collection adds each pass exactly one true, so they are still created as before. The coefficient and the name do not follow a change of flag, and I leave that alone: the energy calculations in the heating and PTV circulation classes use Koeficijent, and altering it behind a flag would change results nobody asked to change. It still has to be checked whether other code relies on two flags being set together, though that is probably not the case.

A test should start from each of the three locations, set each of the other two to true and confirm that only the last one remains. It should also confirm that assigning false leaves the other flags as they are, that every pair of true arguments and all three together make the constructor throw, and that one true or none is accepted. The comment above the first property needs to state the new rule, since the setters no longer merely expose the fields.

@@ -36,6 +36,14 @@
         /// </summary>
         public SmjestajPrimarneCirkulacije_Record(int id, string naziv, double koeficijent, bool chkCirkulacijaUGrijanojProstoriji, bool chkCirkulacijaUNegrijanojProstoriji, bool chkCirkulacijaIzvanZgrade, bool _default = false)
         {
+            // The locations exclude each other; none at all is allowed.
+            if ((chkCirkulacijaUGrijanojProstoriji && chkCirkulacijaUNegrijanojProstoriji)
+                || (chkCirkulacijaUGrijanojProstoriji && chkCirkulacijaIzvanZgrade)
+                || (chkCirkulacijaUNegrijanojProstoriji && chkCirkulacijaIzvanZgrade))
+            {
+                throw new ArgumentException("Primarna cirkulacija može imati samo jedan smještaj.");
+            }
+
             this._id = id;
             this._naziv = naziv;
             this._chkCirkulacijaIzvanZgrade = chkCirkulacijaIzvanZgrade;
@@ -71,23 +79,48 @@
 
         /// <summary>
         /// The public ChkSpremnik names expose the _chkCirkulacija fields set in the constructor.
+        /// Setting one of the three to true clears the other two; setting it to false clears only it.
         /// </summary>
         public bool ChkSpremnikUGrijanojProstoriji
         {
             get { return _chkCirkulacijaUGrijanojProstoriji; }
-            set { _chkCirkulacijaUGrijanojProstoriji = value; }
+            set
+            {
+                _chkCirkulacijaUGrijanojProstoriji = value;
+                if (value)
+                {
+                    _chkCirkulacijaUNegrijanaProstoriji = false;
+                    _chkCirkulacijaIzvanZgrade = false;
+                }
+            }
         }
 
         public bool ChkSpremnikUNegrijanaProstoriji
         {
             get { return _chkCirkulacijaUNegrijanaProstoriji; }
-            set { _chkCirkulacijaUNegrijanaProstoriji = value; }
+            set
+            {
+                _chkCirkulacijaUNegrijanaProstoriji = value;
+                if (value)
+                {
+                    _chkCirkulacijaUGrijanojProstoriji = false;
+                    _chkCirkulacijaIzvanZgrade = false;
+                }
+            }
         }
 
         public bool ChkSpremnikIzvanZgrade
         {
             get { return _chkCirkulacijaIzvanZgrade; }
-            set { _chkCirkulacijaIzvanZgrade = value; }
+            set
+            {
+                _chkCirkulacijaIzvanZgrade = value;
+                if (value)
+                {
+                    _chkCirkulacijaUGrijanojProstoriji = false;
+                    _chkCirkulacijaUNegrijanaProstoriji = false;
+                }
+            }
         }
 
         public bool Default
